Saving discard records for a production order usually means saving several of them together. Today the only way to do that is to call SalvaDescarte once per record. Each record with a non-zero Id triggers its own database lookup of the existing row, so saving N existing records costs N round trips before anything is submitted. We want a public SalvaDescartes method that takes a batch of records and fetches all the existing rows they refer to in one lookup. Each record must keep the same insert, update and "not found" behaviour as a single save.

SalvaDescarte handles one business object at a time. When Id is zero it asks IdProvider for a new id, copies the object onto a fresh entity through adapta, subscribes the object's EntityChanged to the entity and queues the entity with InsertOnSubmit. Any other Id takes the update path. That path runs tabelaDescartes.Where(o => o.Id == descarte.Id).FirstOrDefault(), which is a real query against the table because the table is queryable and FirstOrDefault executes it. A null result throws "Descarte não encontrado!". Otherwise it copies onto the entity and resubscribes the handler.

The cost sits in that lookup. A screen or import that saves the discards of an order calls SalvaDescarte in a loop, so every existing record pays one SELECT. With twenty existing records that is twenty round trips just to find the entities. The loop over queued inserts costs nothing by comparison, since InsertOnSubmit only queues. The round trips are the part worth collapsing.

I considered making the single-record method smarter, for example by remembering entities it already loaded. That is a cache with its own invalidation questions, and it would not help the first save of each record anyway. The natural fix is to let the caller hand over the whole batch. The repository can then collect the non-zero ids and run one query, Where(o => ids.Contains(o.Id)), which the query provider translates into a single IN lookup. The results go into a dictionary keyed by Id. Leaving the existing public method's behaviour untouched keeps every current caller, including the tests that save one record at a time, on exactly the behaviour they have today.

To make sure both paths follow the same rules, I pull the two branches of SalvaDescarte into private helpers. The first, insere, takes the new id, runs adapta, subscribes the handler and calls InsertOnSubmit. The second, atualiza, throws the same "Descarte não encontrado!" on a null entity, runs adapta and does the remove-then-add subscription. SalvaDescarte keeps its own single-row query and passes the result to atualiza. The batch method passes the entity it found in the dictionary. insere fetches the table through Db.GetTable itself, the same way the method already does, so I don't have to name the table type.

For the batch, the ids are the distinct non-zero Ids. When there are none, I use an empty sequence so that an all-new batch makes no query at all. A conditional between Enumerable.Empty and the filtered table gives an IEnumerable, and ToDictionary on it builds the dictionary whichever way the branch goes, without naming the key type. Before touching anything, I check that every requested id was found and throw the same exception if one is missing. An unknown id therefore fails the whole batch before any record has been adapted or queued. That is stricter than a loop of single saves, which would already have queued the earlier records, and it is the better outcome for a batch.

Take a batch of three objects with Ids 9001, 0 and 9002, where both existing rows exist. Today, saving them one by one makes two SELECTs, one for 9001 and one for 9002, and queues one insert with a fresh id. With the batch method there is one SELECT for both ids, the same two entities are adapted and subscribed, and the same single insert is queued. If the batch instead holds Id 0 and Id 9999 and no row 9999 exists, the lookup returns no row for 9999. The check throws "Descarte não encontrado!", and no new id is drawn and nothing is queued for the new object. A loop of single saves would already have queued it.

Some edge cases follow from the shape of the loop. Two different objects with the same existing Id both update the same entity, so the last one wins and both stay subscribed, exactly as two single saves would do. The same new object listed twice gets its id on the first pass. On the second pass that id is not in the dictionary, because it was never in the database, so atualiza throws the usual exception. Two single saves also end that way, since the second lookup cannot see a pending insert. The input is materialised once with ToList, so a lazily built sequence is enumerated only once. A very large batch probably sends each id as its own query parameter, and the database may cap how many it accepts. Callers with huge batches may still need to split them.

The file's header comment describes only SalvaDescarte, so I add a sentence saying the batch method applies the same rules with one lookup. I keep the remark that nothing here submits, because the batch method does not submit either. The comment on adapta stays true: it still copies the same projected fields. The comments that moved into the helpers stay word for word because they still describe what those lines do.

A test should save a mixed batch and check three things. The new object gets a non-zero Id. The existing entities carry the new field values. A batch containing an unknown id throws the same message while the new object in it keeps Id 0. That last point pins down that validation happens before anything is queued.

@@ -2,9 +2,11 @@
  * Reads and writes raw-material discard records by projecting each stored row into a
  * DescarteDeMateriaPrimaPackingBO and copying business objects back onto entities. SalvaDescarte
  * inserts when Id is zero and otherwise updates the matching entity, filling it through adapta and
- * subscribing the object to the entity's PropertyChanged. New rows are queued with InsertOnSubmit,
+ * subscribing the object to the entity's PropertyChanged. SalvaDescartes applies the same rules to a
+ * batch but looks up all existing rows with a single query. New rows are queued with InsertOnSubmit,
  * and nothing here submits them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -36,6 +38,37 @@
         public DescarteDeMateriaPrimaPackingBO ConsultaDescarte(int idDescarte) =>
             QueryDescartes.FirstOrDefault(i => i.Id == idDescarte);
 
+        /// <summary>
+        /// Saves several records with one query for the rows that already exist, instead of one
+        /// query per record. Each record follows the rules of SalvaDescarte. An unknown non-zero
+        /// Id throws before any record of the batch is adapted or queued.
+        /// </summary>
+        public void SalvaDescartes(IEnumerable<DescarteDeMateriaPrimaPackingBO> descartes)
+        {
+            var lista = descartes.ToList();
+            var ids = lista.Where(d => d.Id != 0).Select(d => d.Id).Distinct().ToList();
+
+            // A batch of only new objects needs no lookup at all.
+            var existentes = (ids.Count == 0
+                    ? Enumerable.Empty<DescarteDeMateriaPrimaPackingEntity>()
+                    : Db.GetTable<DescarteDeMateriaPrimaPackingEntity>().Where(o => ids.Contains(o.Id)))
+                .ToDictionary(o => o.Id);
+
+            if (ids.Any(id => !existentes.ContainsKey(id))) throw new System.Exception("Descarte não encontrado!");
+
+            foreach (var descarte in lista)
+            {
+                if (descarte.Id == 0)
+                {
+                    insere(descarte);
+                    continue;
+                }
+                DescarteDeMateriaPrimaPackingEntity entidadeExistente;
+                existentes.TryGetValue(descarte.Id, out entidadeExistente);
+                atualiza(descarte, entidadeExistente);
+            }
+        }
+
         public void SalvaDescarte(DescarteDeMateriaPrimaPackingBO descarte)
         {
             var tabelaDescartes = Db.GetTable<DescarteDeMateriaPrimaPackingEntity>();
@@ -44,26 +77,36 @@
             // branch throws.
             if (descarte.Id == 0)
             {
-                var entidadeNova = new DescarteDeMateriaPrimaPackingEntity();
-                // The id is set on the business object before adapta so that the entity receives
-                // it and the caller's object keeps it.
-                descarte.Id = IdProvider.NextId<DescarteDeMateriaPrimaPackingEntity>();
-                adapta(descarte, entidadeNova);
-                // Subscribing lets the business object react when the entity changes later, such
-                // as on submit.
-                entidadeNova.PropertyChanged += descarte.EntityChanged;
-                tabelaDescartes.InsertOnSubmit(entidadeNova);
+                insere(descarte);
             }
             else
             {
                 var entidadeExistente = tabelaDescartes.Where(o => o.Id == descarte.Id).FirstOrDefault();
-                if (entidadeExistente == null) throw new System.Exception("Descarte não encontrado!");
-                adapta(descarte, entidadeExistente);
-                // Removing first keeps a single subscription when the same object is saved more
-                // than once. Removing a handler that is not attached does nothing.
-                entidadeExistente.PropertyChanged -= descarte.EntityChanged;
-                entidadeExistente.PropertyChanged += descarte.EntityChanged;
+                atualiza(descarte, entidadeExistente);
             }
+        }
+
+        private void insere(DescarteDeMateriaPrimaPackingBO descarte)
+        {
+            var entidadeNova = new DescarteDeMateriaPrimaPackingEntity();
+            // The id is set on the business object before adapta so that the entity receives
+            // it and the caller's object keeps it.
+            descarte.Id = IdProvider.NextId<DescarteDeMateriaPrimaPackingEntity>();
+            adapta(descarte, entidadeNova);
+            // Subscribing lets the business object react when the entity changes later, such
+            // as on submit.
+            entidadeNova.PropertyChanged += descarte.EntityChanged;
+            Db.GetTable<DescarteDeMateriaPrimaPackingEntity>().InsertOnSubmit(entidadeNova);
+        }
+
+        private void atualiza(DescarteDeMateriaPrimaPackingBO descarte, DescarteDeMateriaPrimaPackingEntity entidadeExistente)
+        {
+            if (entidadeExistente == null) throw new System.Exception("Descarte não encontrado!");
+            adapta(descarte, entidadeExistente);
+            // Removing first keeps a single subscription when the same object is saved more
+            // than once. Removing a handler that is not attached does nothing.
+            entidadeExistente.PropertyChanged -= descarte.EntityChanged;
+            entidadeExistente.PropertyChanged += descarte.EntityChanged;
         }
 
         /// <summary>
